Jumping only works if the tap lands on the exact frame the player stands on the ground. A tap a moment before touching down is simply lost. So is a tap just after running off a ledge, and at full run speed the feet clear a tile edge in a few frames. This makes jumps feel dropped. A tap slightly early should still jump once the player lands. A jump just after leaving a ledge should still go off. Neither should allow a second jump in mid-air. Taps during the exit sheet or after death should no longer play the jump sound or report a jump.

Today `Jump` is all-or-nothing. It checks `IsOnGround && jumpTime == 0` at the moment the tap arrives. If that holds, it sets `jumpTime = float.Epsilon`, plays "jump" and calls `Level.Screen.Jumped`. Otherwise the tap vanishes. `IsOnGround` is only ever true after `HandleCollisions` has found the feet resting on a tile from above, or stood them on a ramp. The only input is a tap, which GameplayScreen forwards straight to `level.Player.Jump()`. So the tap has to fall inside the window where the last `Update` left `IsOnGround` set.

Two ordinary situations fall outside that window. The first is a tap just before touching down: the player is still falling, `IsOnGround` is false, and the tap is dropped. The second is a tap just after running off an edge. The bounding rectangle is 32 wide and `MaxRunSpeed` is 520. The feet therefore clear a ledge in about 32 / 520 ≈ 0.06 s, roughly four frames at 60 Hz. After that `IsOnGround` is false and the jump is refused, even though the player plainly meant to jump off the edge.

The fix has two parts. A tap that cannot jump yet is remembered for a short time (`JumpBufferTime`, 0.12 s). A player who just left the ground still counts as grounded for a jump for a short time (`CoyoteTime`, 0.1 s). I keep both as remaining seconds in new fields `jumpBufferTime` and `coyoteTime`, where 0 means spent. This matches how `spawnTime`, `exitTime` and `jumpTime` are plain floats next to them. The rule for whether a jump may start moves into a private `CanJump` property. Both the tap path and the per-frame path then ask the same question.

`CanJump` requires `jumpTime == 0`, as today. It then requires either `IsOnGround`, or `coyoteTime > 0 && Velocity.Y >= 0`. The velocity condition matters. BounceBlock launches the player upward by working with a negative `Velocity.Y` while no jump is running. Without this check the grace period after leaving the ground would allow a jump on top of a bounce and stack the two. Running off a ledge always starts with `Velocity.Y` at 0 or growing from gravity, so the condition never blocks the case it exists for.

Starting a jump moves into `BeginJump`. It sets `jumpTime = float.Epsilon` as before, plays the same sound and calls `Jumped` with the same arguments. It also zeroes both windows. Zeroing `coyoteTime` is what stops a mid-air second jump. After a jump the feet leave the ground with the grace period still running from the last grounded frame. Once a ceiling ends the jump within the grace period, `jumpTime` is 0 and `Velocity.Y` is at or past 0 again. Only a spent `coyoteTime` keeps `CanJump` false at that point. Zeroing `jumpBufferTime` stops one tap from firing twice.

`Jump` itself now tries `CanJump` first and calls `BeginJump` if it passes. Otherwise it sets `jumpBufferTime = JumpBufferTime`. So a tap on the ground behaves exactly as before: the sound and `Jumped` fire synchronously inside `Jump()`, which keeps the existing jump test meaningful. A tap while already grounded and jumping (`jumpTime > 0`) also does nothing useful. It only fills the buffer, which runs out long before the 0.38 s jump ends and the player lands.

Each frame the windows are advanced in a new `UpdateJumpWindows(elapsed)`. It refills `coyoteTime` while `IsOnGround` and otherwise counts it down to 0. It counts `jumpBufferTime` down, and calls `BeginJump` if a buffered tap is still live and `CanJump` holds. Where this call sits in `Update` is the delicate part. It must run after `HandleCollisions`, so `IsOnGround` reflects this frame. It must also run after the line `if (Position.Y == previous.Y) Velocity.Y = jumpTime = 0;`. On flat ground `Position.Y` does not change between frames, so a jump started before that line would be cancelled in the same frame. Placed after it, a buffered jump begins with `jumpTime = float.Epsilon` exactly like a tap. The next `Update` applies the launch velocity through the existing `JumpLaunchVelocity` formula. The animation line that follows still sees `IsOnGround` true for this frame and shows run or idle. That is the same one-frame lag a normal tap has today.

The other approach the code suggests is to loosen `HandleCollisions`, since it already tolerates 24 pixels around ramp surfaces, and report `IsOnGround` for a few pixels above the floor. I reject that. `IsOnGround` is public, and GameplayScreen reads it for its running check (`player.IsOnGround && Math.Abs(player.Velocity.X) > 200`). Widening it would change that behaviour and let the player snap to floors. Timing windows touch only the jump decision.

While doing this I also close the taps that currently act outside play. `Update` returns early while `spawnTime < SheetTime`, when `!IsAlive`, and while `IsExiting`. `Jump` checks none of these. A tap during the exit sheet or after death, with `IsOnGround` still true from the last frame, plays "jump" and calls `Jumped` even though the figure never moves. `Jump` now returns at once in those states. During the spawn nothing changes in practice, because `IsOnGround` starts false and no `HandleCollisions` has run. The guard matters there only so that a spawn-time tap is not buffered into a jump on the first playable frame.

Here is a tap three frames (≈0.05 s at 60 Hz) before landing. Today `IsOnGround` is false and nothing happens. With the change `jumpBufferTime` becomes 0.12. On the landing frame it has counted down to about 0.07. `IsOnGround` is true, `jumpTime` is 0, and `BeginJump` fires. On the next frame, with `jumpTime` ≈ 0.016, the launch velocity is −5600 × (1 − (0.016/0.38)^0.14). That is about −5600 × 0.36 ≈ −2010, the same first step a ground tap gives. A tap 0.2 s before landing outlives the 0.12 buffer and is ignored, as today.

Here is a tap 0.05 s after running off a ledge. Today it is ignored. Now `coyoteTime` was 0.1 on the last grounded frame and has counted down to about 0.05. `Velocity.Y` is gravity only, about 3400 × 0.05 = 170, which is not negative, so the jump starts. One visible oddity remains: `Jumped` receives a `Position` slightly below the ledge. That is probably just a spot for the jump effect, and a few pixels in the air is acceptable.

On edge cases: hitting a ceiling mid-jump still ends the jump through the `Position.Y == previous.Y` line, and the spent `coyoteTime` keeps it from being renewed. Walking down a ramp keeps `IsOnGround` true through the existing tolerance, so the grace time keeps refilling there. Death and exit stop `Update` before `UpdateJumpWindows`, and `Jump` refuses taps then. So a leftover buffer can never fire, and it needs no separate reset in `OnKilled` or `OnReachedExit`.

Tests should pin down five cases. A tap a few frames before landing produces a jump on landing. A tap within 0.1 s of walking off an edge jumps. A second tap after such a jump, once `jumpTime` is back to 0 in mid-air, does not jump. A tap after `OnReachedExit` neither plays a sound nor reaches `Jumped`. A grounded tap still jumps immediately within the `Jump()` call.

@@ -25,6 +25,11 @@
 		/// Seconds since the spawn, the exit and the jump began (0 before).
 		/// </summary>
 		float spawnTime, exitTime, jumpTime, previousBottom;
+		/// <summary>
+		/// Seconds left in which a tap that came too early still jumps, and in which feet that just
+		/// left the ground by running off it still count as on the ground for a jump (0 when spent).
+		/// </summary>
+		float jumpBufferTime, coyoteTime;
 
 		const float MoveAcceleration = 6600, MaxRunSpeed = 520, DragFactor = 0.85f, Gravity = 3400, MaxFallSpeed = 1000;
 		const float MaxJumpTime = 0.38f, JumpLaunchVelocity = -5600, JumpControlPower = 0.14f;
@@ -32,6 +37,11 @@
 		/// Run input (-1..1) for a tilt of 1 at sensitivity 1; the spawn and exit sheets' seconds.
 		/// </summary>
 		const float TiltScale = 0.4f, SheetTime = 16 * 0.03f;
+		/// <summary>
+		/// How long a tap is remembered before the feet can jump, and how long after running off
+		/// an edge a jump is still allowed.
+		/// </summary>
+		const float JumpBufferTime = 0.12f, CoyoteTime = 0.1f;
 
 		public Player(Level level, Vector2 position)
 		{
@@ -48,6 +58,12 @@
 		public Rectangle BoundingRectangle { get { return new Rectangle((int)Position.X - 16, (int)Position.Y - 80, 32, 80); } }
 
 		public bool IsExiting { get { return exitTime > 0; } }
+
+		/// <summary>
+		/// Whether a jump may start now: not already jumping, and on the ground or just off an edge
+		/// without rising (so a bounce cannot be jumped on top of).
+		/// </summary>
+		bool CanJump { get { return jumpTime == 0 && (IsOnGround || coyoteTime > 0 && Velocity.Y >= 0); } }
 
 		public void Update(GameTime gameTime, AccelerometerState accelState)
 		{
@@ -76,20 +92,50 @@
 				Velocity.X = 0;
 			if (Position.Y == previous.Y)
 				Velocity.Y = jumpTime = 0;
+			// After the landing check, so a jump begun on flat ground is not cancelled this frame.
+			UpdateJumpWindows(elapsed);
 			if (Velocity.X != 0)
 				flip = Velocity.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 			sprite.PlayAnimation(!IsOnGround ? (Velocity.Y < 0 ? jump : fall) : Math.Abs(Velocity.X) > 20 ? run : idle);
 			Body.Position = BoundingRectangle.Center.ToVector2();
 		}
 
+		/// <summary>
+		/// A tap: jumps now if the feet allow it, otherwise remembers the tap for a moment so that
+		/// landing just after it still jumps. Taps during the spawn, after death or while exiting do nothing.
+		/// </summary>
 		public void Jump()
 		{
-			if (IsOnGround && jumpTime == 0)
-			{
-				jumpTime = float.Epsilon;
-				AudioManager.PlaySound("jump");
-				Level.Screen.Jumped(Position, Velocity.X < 0);
-			}
+			if (spawnTime < SheetTime || !IsAlive || IsExiting)
+				return;
+			if (CanJump)
+				BeginJump();
+			else
+				jumpBufferTime = JumpBufferTime;
+		}
+
+		/// <summary>
+		/// Starts the jump and spends the remembered tap and the grace after leaving the ground,
+		/// so neither can give a second jump in the air.
+		/// </summary>
+		void BeginJump()
+		{
+			jumpTime = float.Epsilon;
+			jumpBufferTime = coyoteTime = 0;
+			AudioManager.PlaySound("jump");
+			Level.Screen.Jumped(Position, Velocity.X < 0);
+		}
+
+		/// <summary>
+		/// Refills the grace after leaving the ground while on it and runs it down otherwise, runs down
+		/// the remembered tap, and starts the jump that tap asked for as soon as the feet can take it.
+		/// </summary>
+		void UpdateJumpWindows(float elapsed)
+		{
+			coyoteTime = IsOnGround ? CoyoteTime : Math.Max(coyoteTime - elapsed, 0);
+			jumpBufferTime = Math.Max(jumpBufferTime - elapsed, 0);
+			if (jumpBufferTime > 0 && CanJump)
+				BeginJump();
 		}
 
 		/// <summary>
